The two entity translators in LogTranslator, to the data layer and back, are mirror images of each other, but they are hard to compare. Each wraps its whole field list in a null check. Tabs and spaces are mixed, so the braces in TranslateToDataLayer sit at odd columns and one LogID line in TranslateFromDataLayer is out of step with the rest. Both methods should read as a flat field list that can be checked line against line. A null input must still produce a blank entity, and every field must be copied exactly as it is today.

Today both entity translators follow the same shape. They create the target object, then test `_translateFrom != null`, and only inside that block do they copy the twenty-two fields: the request metadata (Action, Caller, Role, PageSize, PageNumber, SortColumn, SortType, TotalRows), LogID, the entry's own columns, TS, the created and modified fields, and the two foreign keys. After the block each method returns the object it created. So a null input returns a freshly constructed entity with default values, and a non-null input returns one with every listed field copied.

The awkwardness is mostly in how the lines are laid out. In TranslateToDataLayer the comment, the `if` and its opening brace are indented with eleven spaces. The assignments use four tabs, and the closing brace is two tabs followed by three spaces. In TranslateFromDataLayer the `if` is indented with spaces, but its braces and most assignments use tabs, except the LogID line, which uses spaces. The final `return rtn;` is tab-indented too. Depending on the editor's tab width, the two lists do not line up with each other, or even with themselves. The point of having two mirror methods is that a reader can check them line against line for a missing field, and the layout makes that harder than it should be.

There is also a structural point. The whole body of each method is the success path nested inside a null test. The null case has nothing to do except return the blank object. A guard clause that returns early in that case says exactly the same thing, and it lets the field list sit at the method's own indentation level. Once the list is flat, the two methods become two columns of twenty-two assignments with identical indentation, in identical order, differing only in which side is the data entity.

I consider going further and removing the repetition of the eight metadata assignments, which also appear in TranslateSearchToDataLayer. A shared helper would need a common type for the business entity and the business search, and another for their data counterparts. The interfaces the file uses are ILog_biz, ILogSearch_biz and the two data-layer interfaces. Whether these share a base interface with those eight properties still has to be checked, and I do not want to build the refactor on a type I have not confirmed. The two full translators also run in opposite directions between different interfaces, so one cannot be written in terms of the other without reflection or delegates. Either would be heavier and less readable than a plain field list. Flattening and aligning is the simplification the code itself supports.

For the guard I keep the file's brace style: `if (_translateFrom == null)` on its own line, then a braced `return rtn;`. The file never uses braceless ifs, and I do not want to introduce that here. The `rtn` object is still created before the guard, so the null case returns the same default-valued entity as before rather than null. That behaviour matters. The header comment says Log_Command calls TranslateToDataLayer before every add, update or remove, and the inline comment warns that the blank entity is what it would pass on. Returning null instead would change what the controller receives, so that stays exactly as it is.

The comments inside both methods stay true and keep their wording. In TranslateToDataLayer, a null input still gives a new data entity with default values instead of null. In TranslateFromDataLayer, a null input still gives an empty Log_biz, and Application and LogCategory are still not set. I only re-indent the comment lines in TranslateToDataLayer so they match the code they describe. The header comment's account of which fields are carried across, including the two foreign keys, is unaffected. The set of assignments stays the same, and I keep their order so that anyone diffing the two methods by eye still sees matching rows.

TranslateFromDataLayer also needs its final `return rtn;` re-indented with spaces. Otherwise it would be the one tab-indented statement left in a method that is now uniformly spaced. In TranslateToDataLayer the closing return already uses twelve spaces and the blank line before it stays, so nothing after the old closing brace needs touching there.

I leave TranslateSearchToDataLayer as it is. Its null block is already consistently indented with spaces, it maps only the metadata and four text filters, and it does not have the mirror-image problem the two entity translators have. Its XML comment about which fields are not assigned stays accurate either way.

Two examples show that behaviour is preserved. Suppose I pass null to TranslateToDataLayer. Today the `!= null` test fails, the block is skipped, and a new Data.Entities.Log with every property at its default comes back. Under the guard, the `== null` test succeeds and the same `rtn`, created on the line above, is returned unchanged. Now suppose I pass a Log_biz with Title "Disk full", Severity set, ApplicationID 7 and LogCategoryID 3. Today the block runs and copies all twenty-two fields, so the data entity carries "Disk full", that severity, 7 and 3. Under the new lines the guard falls through and the same twenty-two assignments run in the same order, giving an identical result. The reverse direction through TranslateFromDataLayer behaves the same way, and in both cases the Application and LogCategory objects stay unset, as before.

Edge cases are few, because the change is purely structural. There are no loops, no conversions and no new calls, and each assignment is still a direct property copy between the same interface members. Exceptions thrown by property setters, if any exist, would surface at the same point, because the order is unchanged. Public signatures, return types and parameter names stay the same, so callers compile and behave as before. The only thing a caller could notice is nothing at all, which is the intent.

A test for this should pin down three things for each of the two entity translators. The first is that null input returns a non-null entity whose fields are all defaults. The second is that a fully populated input round-trips: translating to the data layer and back yields the same values for all twenty-two fields. The third is that Application and LogCategory on a round-tripped Log_biz remain unset even when the source had them attached, because the header comment states they are not carried across. If such a round-trip test does not exist yet, it is worth adding, since it would also catch a field missing from only one direction.

@@ -19,33 +19,35 @@
         {
             Data.Entities.Interfaces.ILog rtn = new Data.Entities.Log();
 
-           // A null input gives a new data entity with default values instead of null; Log_Command
-           // would then pass that blank entity on to the controller.
-           if (_translateFrom != null)
-           {
-				rtn.Action = _translateFrom.Action;
-				rtn.Caller = _translateFrom.Caller;
-				rtn.Role = _translateFrom.Role;
-				rtn.PageSize = _translateFrom.PageSize;
-				rtn.PageNumber = _translateFrom.PageNumber;
-				rtn.SortColumn = _translateFrom.SortColumn;
-				rtn.SortType = _translateFrom.SortType;
-				rtn.TotalRows = _translateFrom.TotalRows;
-				rtn.LogID = _translateFrom.LogID;
-				rtn.Priority = _translateFrom.Priority;
-				rtn.Severity = _translateFrom.Severity;
-				rtn.Title = _translateFrom.Title;
-				rtn.MachineName = _translateFrom.MachineName;
-				rtn.AppDomainName = _translateFrom.AppDomainName;
-				rtn.Message = _translateFrom.Message;
-				rtn.TS = _translateFrom.TS;
-				rtn.CreatedBy = _translateFrom.CreatedBy;
-				rtn.CreatedDt = _translateFrom.CreatedDt;
-				rtn.ModifiedBy = _translateFrom.ModifiedBy;
-				rtn.ModifiedDt = _translateFrom.ModifiedDt;
-				rtn.ApplicationID = _translateFrom.ApplicationID;
-				rtn.LogCategoryID = _translateFrom.LogCategoryID;
-		   }
+            // A null input gives a new data entity with default values instead of null; Log_Command
+            // would then pass that blank entity on to the controller.
+            if (_translateFrom == null)
+            {
+                return rtn;
+            }
+
+            rtn.Action = _translateFrom.Action;
+            rtn.Caller = _translateFrom.Caller;
+            rtn.Role = _translateFrom.Role;
+            rtn.PageSize = _translateFrom.PageSize;
+            rtn.PageNumber = _translateFrom.PageNumber;
+            rtn.SortColumn = _translateFrom.SortColumn;
+            rtn.SortType = _translateFrom.SortType;
+            rtn.TotalRows = _translateFrom.TotalRows;
+            rtn.LogID = _translateFrom.LogID;
+            rtn.Priority = _translateFrom.Priority;
+            rtn.Severity = _translateFrom.Severity;
+            rtn.Title = _translateFrom.Title;
+            rtn.MachineName = _translateFrom.MachineName;
+            rtn.AppDomainName = _translateFrom.AppDomainName;
+            rtn.Message = _translateFrom.Message;
+            rtn.TS = _translateFrom.TS;
+            rtn.CreatedBy = _translateFrom.CreatedBy;
+            rtn.CreatedDt = _translateFrom.CreatedDt;
+            rtn.ModifiedBy = _translateFrom.ModifiedBy;
+            rtn.ModifiedDt = _translateFrom.ModifiedDt;
+            rtn.ApplicationID = _translateFrom.ApplicationID;
+            rtn.LogCategoryID = _translateFrom.LogCategoryID;
 
             return rtn;
         }
@@ -86,33 +88,35 @@
 
             // A null input gives an empty Log_biz; Application and LogCategory are not set by this
             // method.
-            if (_translateFrom != null)
-			{
-				rtn.Action = _translateFrom.Action;
-				rtn.Caller = _translateFrom.Caller;
-				rtn.Role = _translateFrom.Role;
-				rtn.PageSize = _translateFrom.PageSize;
-				rtn.PageNumber = _translateFrom.PageNumber;
-				rtn.SortColumn = _translateFrom.SortColumn;
-				rtn.SortType = _translateFrom.SortType;
-				rtn.TotalRows = _translateFrom.TotalRows;
-                rtn.LogID = _translateFrom.LogID;
-				rtn.Priority = _translateFrom.Priority;
-				rtn.Severity = _translateFrom.Severity;
-				rtn.Title = _translateFrom.Title;
-				rtn.MachineName = _translateFrom.MachineName;
-				rtn.AppDomainName = _translateFrom.AppDomainName;
-				rtn.Message = _translateFrom.Message;
-				rtn.TS = _translateFrom.TS;
-				rtn.CreatedBy = _translateFrom.CreatedBy;
-				rtn.CreatedDt = _translateFrom.CreatedDt;
-				rtn.ModifiedBy = _translateFrom.ModifiedBy;
-				rtn.ModifiedDt = _translateFrom.ModifiedDt;
-				rtn.ApplicationID = _translateFrom.ApplicationID;
-				rtn.LogCategoryID = _translateFrom.LogCategoryID;
-			}
+            if (_translateFrom == null)
+            {
+                return rtn;
+            }
 
-			return rtn;
+            rtn.Action = _translateFrom.Action;
+            rtn.Caller = _translateFrom.Caller;
+            rtn.Role = _translateFrom.Role;
+            rtn.PageSize = _translateFrom.PageSize;
+            rtn.PageNumber = _translateFrom.PageNumber;
+            rtn.SortColumn = _translateFrom.SortColumn;
+            rtn.SortType = _translateFrom.SortType;
+            rtn.TotalRows = _translateFrom.TotalRows;
+            rtn.LogID = _translateFrom.LogID;
+            rtn.Priority = _translateFrom.Priority;
+            rtn.Severity = _translateFrom.Severity;
+            rtn.Title = _translateFrom.Title;
+            rtn.MachineName = _translateFrom.MachineName;
+            rtn.AppDomainName = _translateFrom.AppDomainName;
+            rtn.Message = _translateFrom.Message;
+            rtn.TS = _translateFrom.TS;
+            rtn.CreatedBy = _translateFrom.CreatedBy;
+            rtn.CreatedDt = _translateFrom.CreatedDt;
+            rtn.ModifiedBy = _translateFrom.ModifiedBy;
+            rtn.ModifiedDt = _translateFrom.ModifiedDt;
+            rtn.ApplicationID = _translateFrom.ApplicationID;
+            rtn.LogCategoryID = _translateFrom.LogCategoryID;
+
+            return rtn;
         }
     }
 }
